The model selection dialog is awkward to use from the keyboard. When it opens, focus sits on the OK button rather than on the model tree. Pressing Enter right away therefore confirms the dialog with no model selected. Escape does nothing at all. After picking a node with the arrow keys, Enter does not confirm the choice either. Tab moves through the buttons before it reaches the tree.

The dialog should open with the tree focused. Tab should go through the tree, then OK, then Cancel. Enter should confirm and Escape should cancel, as in any standard dialog.

The form builds its controls in InitializeComponent. OkButton has DialogResult.OK and CancelButton has DialogResult.Cancel. The tab indices are OkButton 0, CancelButton 1, HintLabel 2 and TreeHostPanel 3. The tree itself is created afterwards in the constructor and docked inside TreeHostPanel. Nothing assigns the form's AcceptButton or its Form.CancelButton property, so the dialog has no default button and no cancel button in the Windows Forms sense. The buttons close the dialog only when they are clicked, triggered through their access keys, or activated while they hold focus.

The CancelButton field makes this worse. It has the same name as the inherited Form.CancelButton property and silently hides it. So `CancelButton = new Button()` only fills the field, and the form's own cancel button stays null. Anyone who later writes `CancelButton = CancelButton` to fix Escape gets a self-assignment. That is probably why it was never wired up.

Here is what the user gets today. The dialog opens and the first tab stop is OK, so OK has focus. Pressing Enter at once closes the dialog with DialogResult.OK while SelectedModel is null, which the property's comment already warns about. If the user clicks into the tree, moves to a model with the arrow keys and presses Enter, nothing happens, because no AcceptButton exists to route the key. Escape never closes the dialog. Tab from the tree wraps around to OK and then Cancel, and Shift+Tab from OK goes back to the tree. The visual order is hint, tree, then buttons, so the reversed tab order is confusing.

Under the new setup, the dialog opens with the tree focused. Arrow keys move the selection, Enter closes with DialogResult.OK and the chosen node in SelectedModel, and Escape closes with DialogResult.Cancel. The tab order is HintLabel 0, TreeHostPanel 1, OkButton 2, CancelButton 3. The label cannot take focus, so Tab cycles tree, OK, Cancel. The caller reads SelectedModel after ShowDialog, so keeping DialogResult as the only way to close means callers need no change.

I keep the field name rather than renaming it. The designer-style code refers to CancelButton in several places, and the control's Name string is "CancelButton" too. Instead I make the hiding explicit with the `new` modifier and a short comment. The form property is then assigned through `base.CancelButton = CancelButton;`, which is unambiguous: the base property is typed as IButtonControl, and Button implements it. AcceptButton has no such clash, so a plain `AcceptButton = OkButton;` is enough. Both assignments go right after the controls are added to the form, next to the other form-level settings. Setting Form.CancelButton would also give the button DialogResult.Cancel if its DialogResult were None, but the button already has that value, so nothing changes there.

The tab order alone would already put first focus on the tree. HintLabel is not selectable, and focusing TreeHostPanel passes on to its only child. Even so, I also set ActiveControl to the tree at the end of the constructor, after it has been added to the panel. This makes the intent explicit and does not depend on the panel forwarding focus. ActiveControl accepts any descendant of the form, and the tree is one once it sits inside TreeHostPanel.

There are a few edge cases. If the tree enters label editing, it probably claims Enter and Escape itself, which is the right behaviour for editing. If nothing is selected and the user presses Enter or clicks OK, the dialog still returns OK with a null SelectedModel. The comment on that property stays true, and I leave that behaviour alone. The header comment, which says OK and Cancel close the dialog only through their DialogResult values, also stays true: AcceptButton and CancelButton work by clicking those same buttons.

A test should show the form and check that ActiveControl is the tree. It should check that AcceptButton is OkButton and that Form.CancelButton is the Cancel button, and that sending Escape gives DialogResult.Cancel. It should also select a node, send Enter, and check for DialogResult.OK with that node's model returned from SelectedModel.

@@ -17,7 +17,11 @@
     {
         private Container components;
         private Button OkButton;
-        private Button CancelButton;
+        /// <summary>
+        /// Hides Form.CancelButton; the form's own property is set through base in
+        /// InitializeComponent so that Escape reaches this button.
+        /// </summary>
+        private new Button CancelButton;
         private Label HintLabel;
         private Panel TreeHostPanel;
         /// <summary>
@@ -42,7 +46,7 @@
             OkButton.FlatStyle = FlatStyle.System;
             OkButton.Location = new Point(142, 328);
             OkButton.Name = "OkButton";
-            OkButton.TabIndex = 0;
+            OkButton.TabIndex = 2;
             OkButton.Text = "&OK";
             // 
             // CancelButton
@@ -52,7 +56,7 @@
             CancelButton.FlatStyle = FlatStyle.System;
             CancelButton.Location = new Point(230, 328);
             CancelButton.Name = "CancelButton";
-            CancelButton.TabIndex = 1;
+            CancelButton.TabIndex = 3;
             CancelButton.Text = "&Cancel";
             // 
             // HintLabel
@@ -61,7 +65,7 @@
             HintLabel.Location = new Point(8, 8);
             HintLabel.Name = "HintLabel";
             HintLabel.Size = new Size(175, 17);
-            HintLabel.TabIndex = 2;
+            HintLabel.TabIndex = 0;
             HintLabel.Text = "Select base model for new project";
             // 
             // TreeHostPanel
@@ -70,7 +74,7 @@
             TreeHostPanel.Location = new Point(0, 32);
             TreeHostPanel.Name = "TreeHostPanel";
             TreeHostPanel.Size = new Size(312, 288);
-            TreeHostPanel.TabIndex = 3;
+            TreeHostPanel.TabIndex = 1;
             // 
             // SelectModelForm
             // 
@@ -80,6 +84,9 @@
             Controls.Add(HintLabel);
             Controls.Add(CancelButton);
             Controls.Add(OkButton);
+            // Enter confirms and Escape cancels, even while the tree has focus.
+            AcceptButton = OkButton;
+            base.CancelButton = CancelButton;
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = resources.GetObject("$this.Icon") as Icon;
@@ -122,6 +129,8 @@
 			ModelTreeView.Dock = DockStyle.Fill;
 			// Dock Fill makes the tree resize with the anchored panel.
 			TreeHostPanel.Controls.Add(ModelTreeView);
+			// Open with the tree focused so a model can be picked with the keyboard at once.
+			ActiveControl = ModelTreeView;
 		}
 
         public void SetRootModel(Model mdl) => ModelTreeView.RootModel = mdl;
